The model type dialog always opens on the first entry, whatever model is currently set. Pressing OK without touching the list therefore silently switches the system to a different model. It should open on the current model, and on the first entry only when the current one is unset or not offered.

Once the list is filled, the present code sets SelectedIndex to 0 unconditionally and never looks at Common.SYSTEM_MODEL, the value the dialog exists to change. The main form constructs a new dialog each time it shows one, so no earlier choice survives in the control either. Since OK writes the selected text, someone who opens the dialog just to check the setting and confirms it replaces the current model with the first entry, and nothing on screen reveals which model was in force.

I want the starting selection to come from SYSTEM_MODEL. Looking the value up with Items.IndexOf suits this, because the entries are plain strings and the stored value is the text of an entry, so an exact match is the right test. Assigning SelectedItem directly would be shorter, but a null value would clear the selection, and the dialog would then no longer open with something chosen. Index 0 remains the fallback, so OK still works without touching the list. The lookup goes in its own small method, leaving the loading method to fill the list and then ask for the selection.

Suppose SYSTEM_MODEL holds the text of the last entry added. Today the dialog opens at index 0 and OK stores the first entry's text; with the change it opens on that last entry and OK stores the same text again. If SYSTEM_MODEL is null, IndexOf would throw, so the lookup is skipped, the index stays at -1 and the first entry is selected as now. A string missing from the list also gives -1 and ends at index 0. A value differing only in case counts as missing; that is probably harmless if other code sets the model using the same spellings, but it is worth checking.

The comment at the top of the file says the first entry is preselected, which would become false, so it has to describe the new rule. A test should pin down three starting states: a listed model other than the first, null, and an unlisted string, checking the selected index right after construction. It should also confirm that constructing the form leaves SYSTEM_MODEL itself unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a model type from a fixed drop-down list and stores the choice in
- * Common.SYSTEM_MODEL. The constructor builds the controls and then fills the list with the first
- * entry preselected. OK writes the selected text and closes; Cancel, Esc or the close box leave
+ * Common.SYSTEM_MODEL. The constructor builds the controls and then fills the list with the current
+ * SYSTEM_MODEL preselected, or the first entry when that model is unset or not in the list.
+ * OK writes the selected text and closes; Cancel, Esc or the close box leave
  * SYSTEM_MODEL untouched. The buttons' DialogResult values tell a ShowDialog caller which way the
  * form closed.
  */
@@ -78,9 +79,22 @@
             cbModelType.Items.Add("AP-VC5000");
             cbModelType.Items.Add("AP2650CM");
             cbModelType.Items.Add("AP2120CM");
-            // Preselecting index 0 lets OK succeed without the user touching the list, and the
+            prvSelectCurrentModel();
+		}
+
+		/// <summary>
+		/// 現在のモデル種別を選択状態にする
+		/// </summary>
+		private void prvSelectCurrentModel()	{
+            int index = -1;
+            // IndexOf throws on null, so an unset model skips the lookup.
+            if (weltedex.comm.Common.SYSTEM_MODEL != null)
+            {
+                index = cbModelType.Items.IndexOf(weltedex.comm.Common.SYSTEM_MODEL);
+            }
+            // Falling back to index 0 lets OK succeed without the user touching the list, and the
             // DropDownList style stops typed values outside these entries.
-            cbModelType.SelectedIndex = 0;
+            cbModelType.SelectedIndex = (index >= 0) ? index : 0;
 		}
 
 		#region Windows Form Designer generated code
